When the native assembly is not the build this node wrapper was written against, the method tokens can quietly point at the wrong methods, and nothing in the log says so. When a native call throws, our code does not record which native method failed, on which object, or whether execution was given a context. Please make the Unity log state when the native class is missing, when a token lands on an unexpected method, and which native call failed. Everything else, including which exceptions reach callers, should stay as it is, so that mismatched builds can be diagnosed quickly.

The static constructor resolves fourteen method handles by metadata token, from 100664735 up to 100664748. A token is only a position in one particular build's metadata, and the comment above the handles says as much: they are tied to the exact build of the loaded assembly. What comes back from GetIl2CppMethodByToken goes straight into a static field, and these lines never compare it with the method it is meant to be. That is the main gap.

The field lookups just above behave differently. They go by name, for instance "m_dataInputs", so a moved field is still found and a renamed one is not found at all. A token can do something worse than fail: it can succeed with the wrong answer. The consecutive numbering makes that quite likely, because a single method added earlier in the native assembly would shift every later token by one.

Take that shift as the example. Token 100664736 is stored in s_methodGetInputExecute, but in the shifted build it belongs to what used to be 100664735, the name getter. Today the handle is stored without a word, and reading the input socket later probably hands a string pointer to the wrapping code. With the check in place the same load still stores the same handle, but the log says that token 100664736 resolved to 'get_Name' instead of 'get_InputExecute'. The cause is then on record before any socket is read.

A second consequence of the same shift is harder to spot by hand. Token 100664744 is meant for Setup, and after a shift it lands on the constructor. Calling Setup would then run the native constructor a second time on a live object, and probably no exception would come out of it. No failure logging can catch that, because nothing fails. Only a comparison at lookup time can, so the check belongs in the static constructor and not only in the call path.

The comparison needs an expected name for each token. I pass it beside the token, so each lookup documents itself and the two cannot drift apart in separate tables. Property getters carry the usual get_ prefix, the constructor is ".ctor", and the remaining methods use their plain names. The actual name comes from il2cpp_method_get_name in the interop library that this file already uses, converted with Marshal.PtrToStringUTF8, which is why System.Runtime.InteropServices has to be imported.

I considered looking the methods up by name and dropping the tokens. That would survive a shifted build, but it changes how the wrapper binds, and it needs parameter and return types to be described for each method. It goes well beyond diagnostics. I also considered throwing on a mismatch. An exception in a static constructor makes the whole type unusable, including for someone who only touches members that still resolve correctly. A warning gives the information and leaves the binding exactly as it is now.

It has to be a warning for another reason too: the expected names are inferred from the managed members. If a native method carries a different name, say because it implements an interface explicitly, the handle may be perfectly good and the message is only noise. The wording therefore says that the build is probably not the right one and does not claim certainty. These names still have to be checked once against the real assembly.

The class lookup comes before all of this. GetIl2CppClass can probably return zero when the assembly or the type is absent, and the present lines store that pointer and carry on to the runtime's class initialisation. Handing a zero class to native code may well end the process. I put an error message directly after the lookup, before the pointer is stored or used, so that the last thing in the log names the missing class. The flow afterwards is unchanged, because turning a possible crash into an exception would be a separate decision.

The other half is the call path. InvokeNative passes the handle and the receiver to il2cpp_runtime_invoke, then lets Il2CppException.RaiseExceptionIfNecessary turn a native exception into a managed one. At that moment it knows the method handle and the native object, and it throws both away. The exception probably carries the native message and trace, but our own code adds nothing about which wrapper call led there, which matters most when the handle may be the wrong one.

So I test the exception pointer for zero first and, when it is set, log the native method's name and the object's address before the raise. The raise itself stays where it is, so a caller still receives the same managed exception after the log line. The name in that message is read from the handle and not from the expected name. If a token has drifted, the failure line therefore shows the method that really ran, and it can be set beside the earlier warning.

ExecuteInternal deserves one more detail. It converts the context with Il2CppObjectBaseToPtr, and a null context becomes a zero pointer that is passed on unchecked. Suppose it is called with null and the native body throws. Today the caller gets the translated exception and nothing from us about the argument. With the new lines the log also reads that native method 'ExecuteInternal' threw on the given address, followed by "(context was null)". With a real context the same line ends in "(context was set)". The other calls pass no detail and get no brackets. I do not log the context's contents, which may be large and are not needed to tell these two cases apart.

On cost, the name comparison runs once per type load, fourteen times. A successful call gains one pointer comparison, and ExecuteInternal also picks between two constant strings, with no formatting unless something throws. A node that throws on every tick will write an error on every tick. I accept that, since an exception is already raised each time, and suppressing repeats would need state that could hide a second, different failure.

Reading a name must not become a new source of trouble. A zero handle is described as "<unresolved>" without calling into the runtime, and a method with no name text comes back as "<unnamed>". Both differ from every expected name, so they also produce the warning. When a token is not found, the interop library may return a placeholder handle instead of zero. Its name would probably not match either, and I want to confirm that against the library version in use.

A test needs a loaded native runtime, so it is realistically an in-game check. It should pin down that the matching build loads with no warning from this type, and that a deliberately wrong token yields one warning carrying the token, the actual name and the expected name while the handle is still used. It should also show that a throwing native call logs exactly one error and still surfaces the managed exception, and that ExecuteInternal distinguishes a null context from a supplied one.

@@ -5,9 +5,12 @@
  * anything else is used. Methods are called through InvokeNative, which passes this object's
  * native pointer as the receiver and turns any native exception into a managed throw. Reference
  * results and fields become managed wrappers through WrapObject. Field accessors read and write
- * the native object's memory directly, at offsets the runtime reports.
+ * the native object's memory directly, at offsets the runtime reports. A missing native class, a
+ * method token that lands on an unexpected method, and every native call that throws are written
+ * to the Unity log.
  */
 using System;
+using System.Runtime.InteropServices;
 using UnityEngine;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Method handles are looked up by metadata token rather than by name, so they are tied to the
-    /// exact build of the loaded assembly.
+    /// exact build of the loaded assembly. Each lookup is compared with the name the method should
+    /// have, and a mismatch is logged as a warning.
     /// </summary>
     private static readonly IntPtr s_methodGetName;
     private static readonly IntPtr s_methodGetInputExecute;
@@ -53,6 +57,13 @@
     static TypedValueVisualFunctionLibrary_UlongToTypedValue()
     {
         IntPtr classPtr = IL2CPP.GetIl2CppClass("BRARARIO.VisualScripting.dll", "BRARARIO.VisualScripting", "TypedValueVisualFunctionLibrary_UlongToTypedValue");
+        if (classPtr == IntPtr.Zero)
+        {
+            // Nothing below can work without the class, and the native calls may end the process,
+            // so the reason is logged before any of them is made.
+            Debug.LogError($"{nameof(TypedValueVisualFunctionLibrary_UlongToTypedValue)}: the native class was not found; this node cannot be used.");
+        }
+
         // Storing the class pointer here is what lets the parameterless constructor allocate a
         // native object of this class.
         Il2CppClassPointerStore<TypedValueVisualFunctionLibrary_UlongToTypedValue>.NativeClassPtr = classPtr;
@@ -68,20 +79,21 @@
         s_fieldDataInputs = IL2CPP.GetIl2CppField(classPtr, "m_dataInputs");
         s_fieldDataOutputs = IL2CPP.GetIl2CppField(classPtr, "m_dataOutputs");
 
-        s_methodGetName = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664735);
-        s_methodGetInputExecute = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664736);
-        s_methodGetInputDelegate = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664737);
-        s_methodGetOutputExecutes = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664738);
-        s_methodGetAsyncExecutes = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664739);
-        s_methodGetOutputDelegates = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664740);
-        s_methodGetDataInputs = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664741);
-        s_methodGetDataOutputs = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664742);
-        s_methodConstructor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664743);
-        s_methodSetup = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664744);
-        s_methodValidateSockets = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664745);
-        s_methodAssignSocketInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664746);
-        s_methodAssignSocketAccessors = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664747);
-        s_methodExecuteInternal = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664748);
+        // The names are only used to check the tokens; the lookup itself still goes by token.
+        s_methodGetName = ResolveMethod(classPtr, 100664735, "get_Name");
+        s_methodGetInputExecute = ResolveMethod(classPtr, 100664736, "get_InputExecute");
+        s_methodGetInputDelegate = ResolveMethod(classPtr, 100664737, "get_InputDelegate");
+        s_methodGetOutputExecutes = ResolveMethod(classPtr, 100664738, "get_OutputExecutes");
+        s_methodGetAsyncExecutes = ResolveMethod(classPtr, 100664739, "get_AsyncExecutes");
+        s_methodGetOutputDelegates = ResolveMethod(classPtr, 100664740, "get_OutputDelegates");
+        s_methodGetDataInputs = ResolveMethod(classPtr, 100664741, "get_DataInputs");
+        s_methodGetDataOutputs = ResolveMethod(classPtr, 100664742, "get_DataOutputs");
+        s_methodConstructor = ResolveMethod(classPtr, 100664743, ".ctor");
+        s_methodSetup = ResolveMethod(classPtr, 100664744, "Setup");
+        s_methodValidateSockets = ResolveMethod(classPtr, 100664745, "ValidateSockets");
+        s_methodAssignSocketInfo = ResolveMethod(classPtr, 100664746, "AssignSocketInfo");
+        s_methodAssignSocketAccessors = ResolveMethod(classPtr, 100664747, "AssignSocketAccessors");
+        s_methodExecuteInternal = ResolveMethod(classPtr, 100664748, "ExecuteInternal");
     }
 
     public override string Name
@@ -301,15 +313,22 @@
         IntPtr* args = stackalloc IntPtr[1];
         // A null context becomes a zero pointer, so the native method receives null.
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
-        InvokeNative(s_methodExecuteInternal, (void**)args);
-    }
-
-    private unsafe IntPtr InvokeNative(IntPtr method, void** args = null)
+        // The detail only appears in the log if the native method throws.
+        InvokeNative(s_methodExecuteInternal, (void**)args, args[0] == IntPtr.Zero ? "context was null" : "context was set");
+    }
+
+    private unsafe IntPtr InvokeNative(IntPtr method, void** args = null, string? callDetail = null)
     {
         IntPtr exception;
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Invokes the method on this object's native pointer. A null args is used for the
         // parameterless methods.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out exception);
+        if (exception != IntPtr.Zero)
+        {
+            LogNativeFailure(method, self, callDetail);
+        }
+
         // If the native call threw, this raises it as a managed exception, so the result is
         // returned only on success.
         Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -321,6 +340,44 @@
         // Returns null for zero; otherwise it gets the managed wrapper for that pointer from
         // Il2CppObjectPool.
         return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
+    }
+
+    /// <summary>
+    /// Looks a method up by token and warns when the method found does not have the expected name.
+    /// The handle is returned either way, so a mismatch is reported but changes no binding.
+    /// </summary>
+    private static IntPtr ResolveMethod(IntPtr classPtr, int token, string expectedName)
+    {
+        IntPtr method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+        string actualName = DescribeMethod(method);
+        if (actualName != expectedName)
+        {
+            Debug.LogWarning($"{nameof(TypedValueVisualFunctionLibrary_UlongToTypedValue)}: token {token} resolved to '{actualName}' instead of '{expectedName}'; the native assembly is probably not the build these tokens belong to.");
+        }
+
+        return method;
+    }
+
+    /// <summary>
+    /// Reads the native name behind a method handle, for use in log messages.
+    /// </summary>
+    private static string DescribeMethod(IntPtr method)
+    {
+        // The runtime would read through a zero handle, so it is never asked about one.
+        if (method == IntPtr.Zero)
+        {
+            return "<unresolved>";
+        }
+
+        return Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method)) ?? "<unnamed>";
+    }
+
+    private static void LogNativeFailure(IntPtr method, IntPtr self, string? callDetail)
+    {
+        // The name comes from the handle itself, so it shows the method that really ran even when
+        // a token has landed on the wrong one.
+        string suffix = callDetail == null ? string.Empty : $" ({callDetail})";
+        Debug.LogError($"{nameof(TypedValueVisualFunctionLibrary_UlongToTypedValue)}: native method '{DescribeMethod(method)}' threw on object 0x{self.ToInt64():X}{suffix}");
     }
 
     private unsafe T? GetReferenceField<T>(IntPtr field) where T : Il2CppObjectBase
